A penalty record whose LEGAL_REVIEW or DISCUSS_COLLECTIVELY arrives as "是" with stray white space around it is treated as though the answer were not yes. The review or discussion date and conclusion then stop being required, and an incomplete record can pass validation unnoticed. Surrounding white space must not change what an answer means. The record should hold such answers without it, and do the same for IF_HEARING_WITNESSES, MAJOR_CASE, ADMINISTRATIVE_RECONSIDER and ADMINISTRATIVE_ACTION so they all behave alike. Null stays null, other wording is kept as given, and the record's public members stay the same.

The record is a passive holder today. LEGAL_REVIEW and DISCUSS_COLLECTIVELY are auto-properties, so whatever string is assigned comes back character for character. That is harmless for free text, but these two values also steer validation: PunishValidator takes the record in its constructor and compares each of them with "是" using plain equality. The comments on both properties say the same thing, that only exactly "是" makes the dependent fields required.

The weakness is the combination of a holder that keeps everything and a reader that accepts only one spelling. A single trailing space is enough to break the match. Nothing fails at that moment. The condition is simply false, and the record is handled like one where no legal review took place.

Take a record with LEGAL_REVIEW assigned "是 " and LEGAL_REVIEW_DATE left null. Under the present lines the getter returns "是 ", the comparison with "是" is false, and the date and opinions stay optional. Validation therefore says nothing about a review that is claimed but has no date. With the setter trimming, the getter returns "是", the comparison is true, and the missing date is caught as it should be.

DISCUSS_COLLECTIVELY goes wrong in the same way. Given "\u3000是", with a full-width space in front, the present property hands that string back and the discussion date and conclusion are not demanded. Full-width spaces are plausible in Chinese form input, so I want them covered as well. string.Trim without arguments removes every character that .NET classes as white space, and U+3000 is one of them, so no list of characters is needed.

I considered leaving the record alone and making the comparison in the validator more tolerant. That would repair the two conditions, but the padded text would stay in the record for everyone else who reads it, probably including whatever passes it on to the platform. Each further comparison would have to remember the same precaution. Cleaning the value as it enters the record gives every reader the same answer, and the existing equality checks then work as written.

Trimming in the getter would also satisfy the validator, but it repeats the work on every read and leaves the backing value different from what the property reports. The setter is the better point, because object initialisers, ordinary assignments and mapping code that sets properties by reflection all go through it. Serializers that populate public properties do so too.

I do not want to go further than white space. Mapping other spellings to "是" would mean guessing at what a source intended, and nothing in these lines defines such spellings. "否" stays "否", and an unexpected word stays that word, so the rule that any other value leaves the dependent fields optional still holds. Spaces inside a value are kept too, since only the ends are touched.

Null needs explicit care, because calling Trim on it would throw where today the assignment is fine. The helper returns null for null, so an unset answer remains distinguishable from an empty one. A value made only of spaces becomes an empty string. That is a visible difference in the stored text, but neither form equals "是", so the conditional rules come out the same for it.

Four neighbouring fields look like answers of the same kind: IF_HEARING_WITNESSES, MAJOR_CASE, ADMINISTRATIVE_RECONSIDER and ADMINISTRATIVE_ACTION. I infer that from their names, so it is probable and not certain. If one of them turned out to hold longer text, losing outer white space would still leave its wording intact. Treating them alike avoids a record where "是 " is cleaned in one answer and kept in the next, which would invite the same mistake the next time somebody compares one of them.

I leave the dates, opinions and other descriptive strings as they are. LEGAL_REVIEW_DATE and LEGAL_REVIEW_OPINIONS are checked because of an answer; they are not answers that switch something on. Trimming every string would alter far more data than this problem calls for, and ILLEGAL_FACT is deliberately assigned a single space in the existing mapper tests, which is a good reason not to normalise text fields in passing.

The shape of the type matters as much as the values. The mapper tests enumerate its properties by reflection, and other code probably does something similar, so I add no public property. The backing fields and the trimming helper are private, and the six properties keep their names, their string type and their DataMember attribute. Lookups over public properties therefore find the same set as before.

The backing fields sit together at the top of the class with a short remark on why they exist, so the properties stay in their present order. I write the accessors in the ordinary get and set form and the null test as a conditional expression, which demands no recent language version. One private static helper carries the rule, so the six setters cannot drift apart.

Some comments stop being accurate once this is in place. The header describes the class as plain auto-properties with no logic of their own, which is no longer true of the answers, so it has to name the exception. The remarks on LEGAL_REVIEW and DISCUSS_COLLECTIVELY still describe the validator's exact comparison correctly, but on their own they would suggest that "是 " leaves the fields optional. They need to say that surrounding white space is dropped first.

A test should pin both the stored value and its consequence. Assigning "是 ", " 是" and "\u3000是" to each of the six properties should read back as "是", null should read back as null, and "否" should be unchanged. For the two steering answers, a validator built from a record with a padded "是" and no date should report the missing date, just as it does for the clean value. A padded "否" should still leave the dependent fields optional.

@@ -1,6 +1,8 @@
 /*
- * Holds one administrative penalty record as a plain set of public auto-properties with no logic
- * of their own, each marked DataMember. PunishValidator checks these properties. Most values are
+ * Holds one administrative penalty record as a set of public properties, each marked DataMember.
+ * Nearly all are plain auto-properties with no logic of their own. The yes/no answers are the
+ * exception: their setters drop the white space around a value, because PunishValidator compares
+ * two of them with exactly "是". PunishValidator checks these properties. Most values are
  * strings, including several dates such as SET_DATE and LEGAL_REVIEW_DATE. FILING_DATE and the
  * DATA_* timestamps are nullable DateTime instead. The two fine amounts are plain decimals.
  */
@@ -14,6 +16,15 @@
     /// </summary>
     public class JG_JGXW_PUNISH_ACTION
     {
+        // Backing fields of the yes/no answers. Their setters pass every value through TrimAnswer,
+        // so that a stray space cannot turn "是" into a different answer.
+        private string ifHearingWitnesses;
+        private string majorCase;
+        private string legalReview;
+        private string discussCollectively;
+        private string administrativeReconsider;
+        private string administrativeAction;
+
         /// <summary>
         /// 主键ID
         /// </summary>
@@ -62,8 +73,15 @@
         public string PUNISH_ACCORD{get;set;}
         [DataMember]
         public string PUNISH_PROCEDURE{get;set;}
-        [DataMember]
-        public string IF_HEARING_WITNESSES{get;set;}
+        /// <summary>
+        /// White space around the assigned value is dropped, as for LEGAL_REVIEW.
+        /// </summary>
+        [DataMember]
+        public string IF_HEARING_WITNESSES
+        {
+            get { return ifHearingWitnesses; }
+            set { ifHearingWitnesses = TrimAnswer(value); }
+        }
         /// <summary>
         /// This is a nullable DateTime, unlike the string dates around it, and PunishValidator sets
         /// no rule for it.
@@ -72,25 +90,41 @@
         public DateTime? FILING_DATE{get;set;}
         [DataMember]
         public string CASE_INVOLVING_PUNISHMENT{get;set;}
-        [DataMember]
-        public string MAJOR_CASE{get;set;}
+        /// <summary>
+        /// White space around the assigned value is dropped, as for LEGAL_REVIEW.
+        /// </summary>
+        [DataMember]
+        public string MAJOR_CASE
+        {
+            get { return majorCase; }
+            set { majorCase = TrimAnswer(value); }
+        }
         /// <summary>
         /// When this is exactly "是" on the record given to PunishValidator's constructor,
         /// LEGAL_REVIEW_DATE and LEGAL_REVIEW_OPINIONS become required. Any other value, including
-        /// null, leaves both optional.
-        /// </summary>
-        [DataMember]
-        public string LEGAL_REVIEW{get;set;}
+        /// null, leaves both optional. White space around the assigned value is dropped first, so
+        /// "是 " counts as "是".
+        /// </summary>
+        [DataMember]
+        public string LEGAL_REVIEW
+        {
+            get { return legalReview; }
+            set { legalReview = TrimAnswer(value); }
+        }
         [DataMember]
         public string LEGAL_REVIEW_DATE{get;set;}
         [DataMember]
         public string LEGAL_REVIEW_OPINIONS{get;set;}
         /// <summary>
-        /// This works like LEGAL_REVIEW: exactly "是" makes GROUP_DISCUSSION_DATE and
-        /// GROUP_DISCUSSION_CONCLUSION required.
-        /// </summary>
-        [DataMember]
-        public string DISCUSS_COLLECTIVELY{get;set;}
+        /// This works like LEGAL_REVIEW: exactly "是", once the white space around the assigned
+        /// value is dropped, makes GROUP_DISCUSSION_DATE and GROUP_DISCUSSION_CONCLUSION required.
+        /// </summary>
+        [DataMember]
+        public string DISCUSS_COLLECTIVELY
+        {
+            get { return discussCollectively; }
+            set { discussCollectively = TrimAnswer(value); }
+        }
         [DataMember]
         public string GROUP_DISCUSSION_DATE{get;set;}
         [DataMember]
@@ -109,10 +143,24 @@
         public decimal FINE{get;set;}
         [DataMember]
         public string PENALTY_RESULT{get;set;}
-        [DataMember]
-        public string ADMINISTRATIVE_RECONSIDER{get;set;}
-        [DataMember]
-        public string ADMINISTRATIVE_ACTION{get;set;}
+        /// <summary>
+        /// White space around the assigned value is dropped, as for LEGAL_REVIEW.
+        /// </summary>
+        [DataMember]
+        public string ADMINISTRATIVE_RECONSIDER
+        {
+            get { return administrativeReconsider; }
+            set { administrativeReconsider = TrimAnswer(value); }
+        }
+        /// <summary>
+        /// White space around the assigned value is dropped, as for LEGAL_REVIEW.
+        /// </summary>
+        [DataMember]
+        public string ADMINISTRATIVE_ACTION
+        {
+            get { return administrativeAction; }
+            set { administrativeAction = TrimAnswer(value); }
+        }
         [DataMember]
         public string CASES_CLOSED_EXECUTION_WAY{get;set;}
         [DataMember]
@@ -160,5 +208,14 @@
         public string DATA_UP_STATUS{get;set;}
         [DataMember]
         public string DATA_UP_UUID{get;set;}
+
+        /// <summary>
+        /// Drops the white space around a yes/no answer, full-width spaces included. Null stays
+        /// null, and the wording itself is not changed.
+        /// </summary>
+        private static string TrimAnswer(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
